Every counter result in AdjoiningCleanup describes a single run of its step. When a step runs more than once, for example once per section, there is no way to get an overall figure except to read every counter out of both results and rebuild a third by hand. All the counters are ints, so a mix-up compiles and silently mislabels the report. We want two results of the same counter kind to combine directly into one total, counter by counter, for all six kinds. The flag and bounds values stay out of it. Existing construction, equality and text output must not change.

The value types in this class fall into two groups. SamplingResult and PaddedBounds describe a state: three flags, or four corners with a distance. The other six are tallies: CompleteAdjoiningBoundaryResult, AdjoiningLayerMoveResult, RoadAlleyLabelResult, AdjoiningSectionLabelResult, AdjoiningCornerCleanupResult and SectionGuideExtrimResult. The header comment says how all of them are built and read: a positional constructor or init accessors on the way in, getters or Deconstruct on the way out. Nothing there offers a way to bring two tallies together.

That is a gap, because a tally is the one sort of value for which combining has an obvious meaning. If a cleanup step covers two areas in two runs, the natural question is how many things were processed, deleted or labelled overall. Today the answer has to be assembled outside the type, by reading each counter twice, adding, and passing the sums back to a constructor.

Doing that by hand is more fragile than it looks. Every counter is an int, so crossing Deleted with Kept in such a sum compiles and runs, and the result is a plausible but wrong report. With six counters, as in SectionGuideExtrimResult, there are plenty of chances to slip. I want the pairing of each counter with itself written once per type, next to the counters it concerns.

An addition operator is the form I choose. The neighbouring code already defines == and != as static operators taking left and right, so a third operator in the same place reads as part of the same family. It also gives callers += for free, which is what a loop over sections probably wants: start from a default value and add each run's result to it.

I consider a method that takes a sequence of results and returns the total, but that is a thin loop over the pairwise case, and without the pairwise case it repeats the same per-counter sums. I also consider turning the results into mutable accumulators that steps increment directly. That breaks the basic promise of this file, which is that these are immutable values, so I leave it alone. The operator returns a new value and touches neither operand.

A shared interface or generic helper for all six is tempting because the bodies look alike. The counters differ in number and name, though, so a helper would have to work on an untyped row of ints and map back by position, which is precisely the mistake I want to make hard. Six short bodies with named arguments are longer but can be checked at a glance: each line names the same counter three times.

Take AdjoiningCornerCleanupResult with one run giving Scanned 5, Deleted 2, Kept 3 and another giving Scanned 4, Deleted 1, Kept 3. Under the present code, writing first + second does not compile, since no addition is defined for the type. With the operator in place it gives Scanned 9, Deleted 3, Kept 6, and that total compares equal to a result constructed directly from those three numbers.

For the largest type, adding (20, 4, 30, 12, 8, 10) and (5, 1, 10, 2, 3, 5) gives (25, 5, 40, 14, 11, 15). In this example the trimmed, deleted and kept counts add up to the processed count in each operand, and they still do in the total: 14 plus 11 plus 15 is 40. The operator does not enforce that relation. It simply preserves it when both inputs have it, because addition works on each counter separately.

The empty case works out well. The labelling and trimming steps return results such as new AdjoiningLayerMoveResult(0, 0, 0, 0) when they finish early, and all-zero tallies are the neutral element of addition. A run that had nothing to do can therefore be added in without a special check, and a default value serves equally well as the starting point of a loop.

Two limits deserve a comment in the code. The first is double counting: a tally holds numbers and not the entities behind them, so if two runs visit the same entity it counts in both and the total includes it twice. No operator on these types can detect that. The second is overflow: the sums use plain int arithmetic, so in the default unchecked context int.MaxValue plus 1 wraps to int.MinValue. Counts from a drawing should be nowhere near that size, and I prefer not to let a summary figure throw after the real work is finished.

There is one thing about AdjoiningLayerMoveResult that still has to be checked separately. The place that builds it passes skippedCount third and keptInClusterCount fourth, while the constructor takes KeptInCluster before Skipped. Those two figures may be crossed at the source. Adding does not repair that and does not make it worse, because each counter is only ever summed with its own namesake, and changing the constructor order here would alter what callers get today.

SamplingResult and PaddedBounds deliberately stay without addition. Combining flags needs a decision about and versus or for each flag, and combining bounds means a union of rectangles plus a rule for two different distances. Neither is a sum, so a plus sign on them would mislead. The header comment should say so, to keep the next reader from taking the omission for an oversight.

The header also needs correcting in its own right. It states that SectionGuideExtrimResult declares only fields, a constructor and properties here, which stops being true once the type gains an operator. Its remark that operators, Equals and GetHashCode agree should also be narrowed to the two comparison operators it is really about. Since that struct is partial, it is worth confirming that no other part of it already defines addition; I think that is unlikely, and the compiler would reject a duplicate at once.

A test should use distinct values for every counter, such as 1, 2, 4 and 8 on one side and 16, 32, 64 and 128 on the other, so that any crossed pair shows up in the total. It should also pin that adding an all-zero result on either side returns an equal value, and that swapping the operands makes no difference. The types are private to the class, so such checks probably have to go through reflection or through a step that reports a total.

@@ -3,10 +3,16 @@
  * counters that the rest of that class builds and reads. Each struct keeps its data in private
  * readonly fields, which are set by a positional constructor or by init accessors inside an object
  * initializer and read back through getters or Deconstruct. Apart from SectionGuideExtrimResult,
- * which here declares only fields, a constructor and properties, each struct compares every field
- * in declaration order through EqualityComparer<T>.Default. Each of those also routes == and !=
- * through Equals, so operators, Equals and GetHashCode agree. Each of those builds its text form
- * from localized prefix strings followed by name/value pairs and a closing brace.
+ * which here declares only fields, a constructor, properties and operator +, each struct compares
+ * every field in declaration order through EqualityComparer<T>.Default. Each of those also routes
+ * == and != through Equals, so these two operators, Equals and GetHashCode agree. Each of those
+ * builds its text form from localized prefix strings followed by name/value pairs and a closing
+ * brace.
+ *
+ * The six counter structs also define operator +, which adds two results of the same type counter
+ * by counter, so several runs of one step can be totalled. An all-zero result is neutral. The sums
+ * are plain int additions that wrap in the default unchecked context. SamplingResult and
+ * PaddedBounds hold no counts, so they have no operator +.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +441,24 @@
                 return true;
             }
 
+            /// <summary>
+            /// Adds two results counter by counter, so several runs can be reported as one total.
+            /// (4, 7, 2, 1) + (1, 3, 0, 2) gives (5, 10, 2, 3). A lot handled by both runs is
+            /// counted twice, because only the counts are kept and not the lots behind them.
+            /// </summary>
+            public static CompleteAdjoiningBoundaryResult operator +(
+                CompleteAdjoiningBoundaryResult left,
+                CompleteAdjoiningBoundaryResult right)
+            {
+                // Named arguments keep each sum attached to its own counter.
+                return new CompleteAdjoiningBoundaryResult(
+                    LotsProcessed: left.LotsProcessed + right.LotsProcessed,
+                    SegmentsAdded: left.SegmentsAdded + right.SegmentsAdded,
+                    ExistingSegmentsAlreadyPresent:
+                        left.ExistingSegmentsAlreadyPresent + right.ExistingSegmentsAlreadyPresent,
+                    LotsSkippedInCluster: left.LotsSkippedInCluster + right.LotsSkippedInCluster);
+            }
+
             public static bool operator !=(CompleteAdjoiningBoundaryResult left, CompleteAdjoiningBoundaryResult right)
             {
                 return !(left == right);
@@ -583,6 +607,22 @@
                 return true;
             }
 
+            /// <summary>
+            /// Adds two results counter by counter. (10, 6, 3, 1) + (4, 2, 0, 2) gives
+            /// (14, 8, 3, 3). When Processed equals the sum of the other three counters in both
+            /// operands, it does so in the total as well, but nothing here checks that.
+            /// </summary>
+            public static AdjoiningLayerMoveResult operator +(
+                AdjoiningLayerMoveResult left,
+                AdjoiningLayerMoveResult right)
+            {
+                return new AdjoiningLayerMoveResult(
+                    Processed: left.Processed + right.Processed,
+                    Moved: left.Moved + right.Moved,
+                    KeptInCluster: left.KeptInCluster + right.KeptInCluster,
+                    Skipped: left.Skipped + right.Skipped);
+            }
+
             public static bool operator !=(AdjoiningLayerMoveResult left, AdjoiningLayerMoveResult right)
             {
                 return !(left == right);
@@ -699,6 +739,19 @@
                 builder.Append(" = ");
                 builder.Append(LabelsAdded.ToString());
                 return true;
+            }
+
+            /// <summary>
+            /// Adds two results counter by counter. (12, 3) + (8, 1) gives (20, 4). A polyline
+            /// scanned in both runs is counted twice.
+            /// </summary>
+            public static RoadAlleyLabelResult operator +(
+                RoadAlleyLabelResult left,
+                RoadAlleyLabelResult right)
+            {
+                return new RoadAlleyLabelResult(
+                    PolylinesScanned: left.PolylinesScanned + right.PolylinesScanned,
+                    LabelsAdded: left.LabelsAdded + right.LabelsAdded);
             }
 
             public static bool operator !=(RoadAlleyLabelResult left, RoadAlleyLabelResult right)
@@ -840,6 +893,23 @@
                 return true;
             }
 
+            /// <summary>
+            /// Adds two results counter by counter. (2, 5, 40, 9) + (1, 3, 10, 2) gives
+            /// (3, 8, 50, 11). SourceSections is a plain sum too, so a section that is a source in
+            /// both runs is counted twice.
+            /// </summary>
+            public static AdjoiningSectionLabelResult operator +(
+                AdjoiningSectionLabelResult left,
+                AdjoiningSectionLabelResult right)
+            {
+                return new AdjoiningSectionLabelResult(
+                    SourceSections: left.SourceSections + right.SourceSections,
+                    MappedLots: left.MappedLots + right.MappedLots,
+                    AdjoiningEntitiesScanned:
+                        left.AdjoiningEntitiesScanned + right.AdjoiningEntitiesScanned,
+                    LabelsAdded: left.LabelsAdded + right.LabelsAdded);
+            }
+
             public static bool operator !=(AdjoiningSectionLabelResult left, AdjoiningSectionLabelResult right)
             {
                 return !(left == right);
@@ -971,6 +1041,20 @@
                 return true;
             }
 
+            /// <summary>
+            /// Adds two results counter by counter. (5, 2, 3) + (4, 1, 3) gives (9, 3, 6). A corner
+            /// kept by one run and scanned again by the next appears in both Scanned counts.
+            /// </summary>
+            public static AdjoiningCornerCleanupResult operator +(
+                AdjoiningCornerCleanupResult left,
+                AdjoiningCornerCleanupResult right)
+            {
+                return new AdjoiningCornerCleanupResult(
+                    Scanned: left.Scanned + right.Scanned,
+                    Deleted: left.Deleted + right.Deleted,
+                    Kept: left.Kept + right.Kept);
+            }
+
             public static bool operator !=(AdjoiningCornerCleanupResult left, AdjoiningCornerCleanupResult right)
             {
                 return !(left == right);
@@ -1106,6 +1190,26 @@
                 get => keptEntities;
                 init => keptEntities = value;
             }
+
+            /// <summary>
+            /// Adds two results counter by counter. (20, 4, 30, 12, 8, 10) + (5, 1, 10, 2, 3, 5)
+            /// gives (25, 5, 40, 14, 11, 15). An entity protected in both runs is counted twice in
+            /// ProtectedEntities.
+            /// </summary>
+            public static SectionGuideExtrimResult operator +(
+                SectionGuideExtrimResult left,
+                SectionGuideExtrimResult right)
+            {
+                // Six int parameters in a row, so every sum is passed by name.
+                return new SectionGuideExtrimResult(
+                    ProtectedEntities: left.ProtectedEntities + right.ProtectedEntities,
+                    ProtectedAdjoiningParcelLines:
+                        left.ProtectedAdjoiningParcelLines + right.ProtectedAdjoiningParcelLines,
+                    ProcessedEntities: left.ProcessedEntities + right.ProcessedEntities,
+                    TrimmedEntities: left.TrimmedEntities + right.TrimmedEntities,
+                    DeletedEntities: left.DeletedEntities + right.DeletedEntities,
+                    KeptEntities: left.KeptEntities + right.KeptEntities);
+            }
         }
     }
 }
